The stat bars on the tower info panel jump straight to their new frames, so a player switching between towers gets no sense of what went up or down. We want all six bars, base and upgrade, to move briefly to their new values: from empty when the panel opens, and from what they currently show when another tower is picked. They should settle on the same values as today, keep moving while the game is paused, and not restart when the same tower is picked again. Values below the first frame should show as an empty bar.

The panel draws each stat as a clip whose frame number is the value, and the present code calls GotoAndStop once per bar with the final number. Nothing records what a bar showed before, so there is no way to move from one tower to the next. The player sees six bars snap at once and has to remember the previous lengths in order to compare. That comparison is the point of a build panel, so a short movement is worth having.

The same arithmetic is written twice, once in SetTowerInfo for the base bars and once in SetUpgradeTowerInfo for the upgrade bars. Both turn attack power, attack interval and range into frames, and both then drive the clips directly. If I put movement on top of that as it stands, I need it in two places and six variables. I would rather separate working out the frames from showing them, so that one routine owns all six bars.

So SetTowerInfo collects six target frames in an array, the first three for the base tower and the last three for the tower whose ID is shown. ReadFrames does the shared arithmetic for either half. MoveBarsTo receives the whole array and decides where the movement starts, and ShowBars writes the frames for the current moment. The bar names sit in one list in the same order, so an index means the same thing everywhere.

A coroutine is the obvious alternative, since the component is a MonoBehaviour, but it needs a handle to stop and restart, and starting one on an inactive object fails. A small Update that does nothing unless barsFilling is set is easier to reason about. All the state is in a few fields, and picking another tower halfway through simply replaces the start and the target.

For the clock I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A build panel is probably used while the game is paused or slowed, and with a time scale of zero the scaled delta never advances, which would leave the bars stuck at their starting frames. Real time keeps a fill at a quarter of a second whatever the game speed is.

Take a tower with an attack interval of 0.5. The present lines compute (2 - 0.5) / 3 * 100 and send the fire rate bar to frame 50 at once. With the new code and a freshly opened panel, the bar starts at frame 1, is at frame 25 after an eighth of a second, because 25.5 is cut to an int, and reaches frame 50 at a quarter of a second. The resting value is the same; only the way there differs.

Switching while the panel is open is the more useful case. If the damage bar rests at 20 and the next tower has attack power 60, today it goes from 20 to 60 in one call. In the new code it passes 40 halfway and stops on 60. If the player picks a third tower at that halfway point, barShown holds 40, so the next movement begins there and the bar never jumps backwards.

Low values need a decision. An attack interval of 2.5 gives -0.5 / 3 * 100, which casts to -16, and the present code passes that to GotoAndStop. Timeline frames start at 1, so the player most likely leaves the clip where it was, still showing the previous tower's speed. Movement also needs a start that matches what is on screen. Raising every target to at least 1 settles both: that tower gets an empty bar. Positive frames are untouched by this.

That floor also takes care of the barricade. Today SetUpgradeTowerInfo sends its three upgrade bars to frame 1 explicitly. In the new version it leaves the three entries at their default of 0, and MoveBarsTo turns them into 1, so the upgrade bars empty out with the same movement as the rest. I keep the -1 test beside the barricade test, although SetTowerInfo already hides the panel for -1 before it gets that far.

Repeated selection is the trap. UI_Scene_TowerBuild and Clip_TowerBuildButton both call SetTowerInfo, and I should not assume they do so only when the choice changes. If every call restarted the clock, a caller repeating itself each frame would pin the bars at the start for ever. MoveBarsTo therefore compares the new targets with the old ones and resets the clock only when one differs or the panel was closed. The comparison is on frames, not IDs, which is enough because frames are all the bars show.

An unchanged selection still writes the bars once, because ShowBars runs at the end of MoveBarsTo in every case. This matters if the Flash clip has been replaced by a fresh instance: the members are looked up on the current towerInfoClip each time, so the new clip receives the right frames even when no movement is due. The price is six member lookups per rendered frame during a fill, which I accept for such a short period, and none once it ends.

Closing has to be noticed in both places that hide the panel: DisableTowerInfoWIndow, and the branch for the sell button, the attack path button and a tentative pick. Each calls StopBarFill, which ends any movement and marks the bars as off screen, so the next opening fills from empty. If the component is disabled or its object is inactive, Update does not run, so MoveBarsTo leaves barsFilling false and ShowBars goes straight to the targets.

One ordering detail changes. Today the upgrade bars are set before the base tower is looked up, so if that lookup fails the panel is left half updated. With the frames gathered first, no bar moves until both lookups have succeeded. The need for srcTowerId to be right for upgraded towers stays as it is, and UI_Scene_TowerBuild already sets it just before its call. The public methods keep their signatures, so no caller has to change.

A test should pin down the resting frames first: after the fill time, an interval of 0.5 rests on 50 and one of 2.5 on 1, and the barricade's upgrade bars rest on 1. It should then check that a second tower starts from the frames currently shown, that repeating the same selection during a fill does not delay its end, and that closing and reopening starts from frame 1. Running one case with the time scale at zero covers the paused game. How well a quarter of a second reads is something to judge by eye on the real panel.

@@ -15,6 +15,22 @@
 
     private string TowerLevelText;
 
+    // The first three bars show the base tower, the last three the tower whose ID is shown.
+    private static readonly string[] BarNames =
+    {
+        "damage_bar", "fireRate_bar", "range_bar",
+        "upgrade_damage_bar", "upgrade_fireRate_bar", "upgrade_range_bar"
+    };
+    private const int FirstUpgradeBar = 3;
+    private const float BarFillSeconds = 0.25f;
+
+    private int[] barFrom = new int[BarNames.Length];
+    private int[] barTarget = new int[BarNames.Length];
+    private int[] barShown = new int[BarNames.Length];
+    private float barFillStart;
+    private bool barsFilling = false;
+    private bool barsOnScreen = false;
+
     IEnumerator Start()
     {
         // The Flash clip may not exist yet at Start, so it is polled every 0.1 seconds until
@@ -57,6 +73,7 @@
         SFDisplayInfo info = towerInfoClip.GetDisplayInfo();
         info.Visible = false;
         towerInfoClip.SetDisplayInfo(info);
+        StopBarFill ();
     }
 
     public void SetTowerInfo(int selectTowerID)
@@ -71,6 +88,7 @@
         if(selectTowerID == Clip_TowerBuildButton.ID_Sell || selectTowerID == Clip_TowerBuildButton.ID_TowerDir || selectTowerID == -1) // 0 = 자원, 100 = 공격 경로표시, -1 = 타워 임시 선택만 된 상태
         {
             towerInfoClip.visible = false;
+            StopBarFill ();
             return;
         }
 
@@ -78,8 +96,10 @@
         _info.SetMember("text", CTowerTemplate.GetTowerLocalName(selectTowerID));
         _info.SetMember("selectable", false);
 
+        int[] frames = new int[BarNames.Length];
+
         // Upgrade bars use the ID shown; the main bars below may use srcTowerId instead.
-        SetUpgradeTowerInfo(selectTowerID);
+        SetUpgradeTowerInfo(selectTowerID, frames);
 
         // IDs not ending in 1 are upgrades, and their base bars come from srcTowerId, which
         // callers must set before this call.
@@ -90,54 +110,90 @@
 
         CTowerTemplate ctt = GameAssetManagers.GetInstance.towerConstructionManager.GetDefaultTowerInfoReference(selectTowerID);
 
-        _info = towerInfoClip.GetMember("damage_bar");
-        _info.GotoAndStop( (int)ctt.GetAtkPower() );
-        
+        ReadFrames ( ctt, frames, 0 );
+        MoveBarsTo ( frames );
+
+        towerInfoClip.visible = true;
+    }
+
+    private void SetUpgradeTowerInfo(int upTowerID, int[] frames)
+    {
+        // -1 and 811, the barricade, leave their frames at 0, which MoveBarsTo shows as empty bars.
+        if ( upTowerID == -1 || upTowerID == Clip_TowerBuildButton.ID_Barricade ) // 타워 잠김,업그레이드 없음,바리케이드의 경우
+        {
+            return;
+        }
+
+        CTowerTemplate uptt = GameAssetManagers.GetInstance.towerConstructionManager.GetDefaultTowerInfoReference(upTowerID);
+        ReadFrames ( uptt, frames, FirstUpgradeBar );
+    }
+
+    private void ReadFrames(CTowerTemplate ctt, int[] frames, int firstBar)
+    {
         float AtkSpeedPercent = 1f;
 
         // Lower attack interval gives a fuller bar: 0.5 gives (2 - 0.5) / 3 * 100 = 50. At 0.1 or
         // below the bar stays at frame 1.
         if ( ctt.m_AttackSpeed > 0.1f )
             AtkSpeedPercent = ( 2f - ctt.m_AttackSpeed ) / 3f * 100f;
-        
-        _info = towerInfoClip.GetMember("fireRate_bar");
-        _info.GotoAndStop ( (int)AtkSpeedPercent );
-
-        _info = towerInfoClip.GetMember("range_bar");
-        _info.GotoAndStop ( (int)ctt.GetAttackRange() );
-
-        towerInfoClip.visible = true;
-    }
-
-    private void SetUpgradeTowerInfo(int upTowerID)
-    {
-        float damage = 1f;
-        float fireRate = 1f;
-        float range = 1f;
-
-        Value _upInfo = towerInfoClip.GetMember ( "upgrade_damage_bar" );
-        Value _upInfo2 = towerInfoClip.GetMember ( "upgrade_fireRate_bar" );
-        Value _upInfo3 = towerInfoClip.GetMember ( "upgrade_range_bar" );
-
-        // Here the clip members are already read above, so a null clip fails before this null
-        // test; -1 and 811, the barricade, show empty upgrade bars.
-        if ( towerInfoClip == null || upTowerID == -1 || upTowerID == Clip_TowerBuildButton.ID_Barricade ) // enable 전에 새로 생성된 인스턴스 못 받아올 수 있으니 체크~ 타워 잠김,업그레이드 없음,바리케이드의 경우
-        {
-            _upInfo.GotoAndStop ( (int)damage );
-            _upInfo2.GotoAndStop ( (int)fireRate );
-            _upInfo3.GotoAndStop ( (int)range );
-            return;
-        }
-
-        CTowerTemplate uptt = GameAssetManagers.GetInstance.towerConstructionManager.GetDefaultTowerInfoReference(upTowerID);
-
-        _upInfo.GotoAndStop ( (int)uptt.GetAtkPower() );
-
-        if ( uptt.m_AttackSpeed > 0.1f )
-            fireRate = ( 2f - uptt.m_AttackSpeed ) / 3f * 100f;
-
-        _upInfo2.GotoAndStop ( (int)fireRate );
-        _upInfo3.GotoAndStop ( (int)uptt.GetAttackRange() );
+
+        frames[firstBar] = (int)ctt.GetAtkPower();
+        frames[firstBar + 1] = (int)AtkSpeedPercent;
+        frames[firstBar + 2] = (int)ctt.GetAttackRange();
+    }
+
+    private void MoveBarsTo(int[] frames)
+    {
+        bool changed = !barsOnScreen;
+
+        for ( int i = 0; i < BarNames.Length; i++ )
+        {
+            // Frames start at 1, so anything lower is an empty bar.
+            int target = Mathf.Max ( 1, frames[i] );
+            changed |= barTarget[i] != target;
+            barTarget[i] = target;
+
+            // A panel that was hidden fills from empty.
+            if ( !barsOnScreen )
+                barShown[i] = 1;
+        }
+
+        // The same tower picked again must not restart a fill that is under way.
+        if ( changed )
+        {
+            barShown.CopyTo ( barFrom, 0 );
+            barFillStart = Time.realtimeSinceStartup;
+        }
+
+        barsOnScreen = true;
+        barsFilling = enabled && gameObject.activeInHierarchy; // without Update the bars go straight to the target
+        ShowBars ();
+    }
+
+    void Update()
+    {
+        if ( barsFilling )
+            ShowBars ();
+    }
+
+    private void ShowBars()
+    {
+        // Real time, so that the bars also move while the game is paused.
+        float progress = barsFilling ? ( Time.realtimeSinceStartup - barFillStart ) / BarFillSeconds : 1f;
+
+        for ( int i = 0; i < BarNames.Length; i++ )
+        {
+            barShown[i] = (int)Mathf.Lerp ( barFrom[i], barTarget[i], progress );
+            towerInfoClip.GetMember ( BarNames[i] ).GotoAndStop ( barShown[i] );
+        }
+
+        barsFilling = progress < 1f;
+    }
+
+    private void StopBarFill()
+    {
+        barsFilling = false;
+        barsOnScreen = false;
     }
 
     /// <summary>
